Once a SELECT statement has a FROM, WHERE, GROUP BY or ORDER BY clause, the fluent calls refuse to set it again and tell the caller to use a replace method, but the statement offers none. The GROUP BY refusal recommends a method that takes several expressions, which is missing too. Please make that advice usable: let callers swap or drop each of these clauses, swap the select clause, and group by several expressions at once. Statements must stay immutable, and the existing calls must keep their results and their refusals, message texts included.

The fluent calls on a select statement follow one pattern. Each checks whether its clause is already present, throws an InvalidOperation if it is, and otherwise constructs a new statement from the current clauses plus the new one. For FROM, WHERE and ORDER BY the message ends with "Use a replace method instead." The statement has no such method, so the advice leads nowhere.

GROUP BY has a second gap. Its refusal says "Use a method that takes multiple expressions instead.", while the comment below it says that the call accepts only one grouping expression. Through the fluent calls, then, a statement grouped by two expressions cannot be built. The first GroupBy succeeds, the second throws, and the recommended way out does not exist.

What a caller can do today is write out the five-argument constructor, copying four clauses and changing one. The fluent methods do exactly that internally. It works, but every caller has to repeat the argument order, and a forgotten clause passed as null silently disappears from the query. This knowledge belongs on the statement itself.

The tempting shortcut is to relax the guards so that From or Where overwrites what is there. I reject it because the refusal is useful: a second Where that quietly discards the first filter produces a query that runs and returns too many rows. Replacing should be something the caller says explicitly. So the existing names keep their guards, and I add ReplaceSelect, ReplaceFrom, ReplaceWhere, ReplaceGroupBy and ReplaceOrderBy next to them.

Dropping a clause is a separate intention, so it gets its own names: WithoutFrom, WithoutWhere, WithoutGroupBy and WithoutOrderBy. I considered letting a null argument to ReplaceWhere mean removal, but Where currently wraps whatever it receives in a ParsedWhereClause, null included. Whether that constructor objects to null still has to be checked. If Where shares its code with a ReplaceWhere that treats null as removal, the result of Where(null) may change. With explicit names, ReplaceWhere wraps its argument exactly as Where does now.

FROM differs slightly. From with a null ParsedFromClause simply hands the null to the constructor today, which yields a statement without a FROM clause. ReplaceFrom does the same, so From can delegate to it with no change in outcome, and its comment says that null leaves the statement without FROM. The string and single-table forms of ReplaceFrom mirror the From ones: no alias gives a null alias, and a table definition gets an empty unpivot list.

Take a statement that selects a, reads from Orders and has the filter p. Calling Where(q) on it throws "Already existing whereclause. Use a replace method instead.", and it still does so afterwards. What becomes possible is ReplaceWhere(q), which returns a statement with the same select clause, the same FROM and the filter q, while the original still holds p. WithoutWhere on the original gives the same query with no filter.

For grouping, GroupBy(a).GroupBy(b) throws today and continues to, with the same text, which now points somewhere real: GroupBy(a, b) produces one clause holding a and b in that order. The single-expression overload stays as it is for callers, because C# prefers it over the expanded params form when exactly one item is passed. It wraps its item in a one-element list as before.

The multi-expression GroupBy needs its own refusal when a clause already exists. Telling someone who already uses the multiple form to use the multiple form would be useless, so that overload says "Already existing groupbyclause. Use a replace method instead.", in line with the other three. The single form keeps its present wording, since existing callers may depend on it.

Empty lists need a rule. OrderBy already turns an empty list into no ORDER BY clause rather than an empty one, and a row cursor elsewhere in the program builds its query with From and then OrderBy on a collection of sort keys, so that behaviour has to survive. I move the rule into ReplaceOrderBy and let OrderBy delegate after its guard, so the outcome is identical. Grouping by an empty list follows the same rule, and therefore replacing with an empty list amounts to dropping the clause.

ReplaceSelect interacts with sorting. Every new statement runs the constructor's ORDER BY check, which compares keys with the select aliases. If a statement selects a and b and sorts by a, replacing the select clause with one that has only b fails with the existing parse exception. I think that is right, because quietly discarding sort keys changes the result order without notice. The caller can call WithoutOrderBy first, replace the select clause and then sort again, and the comment on ReplaceSelect says so.

ReplaceSelect takes a whole ParsedSelectClause rather than a list of columns. The clause also carries flags and a TOP value, as its constructor call in the factory shows, and a column-only overload would have to pick values for them or lose them. A null clause goes to the constructor, which is where that argument is handled. I leave it there instead of adding a second check.

Having each guarded call delegate to its replacing counterpart keeps a single place that builds the statement for each clause, so the two cannot drift apart. The guard runs before the delegation, just as it runs before construction now. One small source-level cost remains: a call written literally as GroupBy(null) becomes ambiguous between overloads. From already has that property with its string and clause forms, and such a call would be meaningless anyway. The comment claiming that every fluent method rejects an existing clause stops being true and has to be reworded, as does the overview at the top.

Tests should pin down, for each clause, that replacing changes only that clause, that it also works when the clause is absent, and that the original statement still prints as before. They should confirm all the old refusals with their exact texts, the refusal of the multi-expression GroupBy, and the order of the items in GroupBy(a, b). For sorting, they should cover the empty list, a ReplaceSelect that keeps the sort key, one that loses it and throws, and the same case succeeding after WithoutOrderBy.

@@ -4,8 +4,9 @@
  * builder that creates CASE nodes from parser output. Every node reports its subtree Height,
  * prints itself back to query text through a shared PrettyPrintContext, and dispatches to visitors
  * by calling the overload for its own concrete type. SELECT statements come from static factories
- * and are extended by fluent From/Where/GroupBy/OrderBy calls that each return a new statement, so
- * existing trees are never modified. Each new statement re-runs the constructor's ORDER BY check.
+ * and are extended by fluent From/Where/GroupBy/OrderBy calls, which refuse a clause that is
+ * already set; the Replace and Without calls exchange or drop one. Each call returns a new
+ * statement, so existing trees are never modified, and re-runs the constructor's ORDER BY check.
  */
 using System;
 using System.Collections.Generic;
@@ -262,6 +263,16 @@
         }
 
         /// <summary>
+        /// Exchanges the whole select clause, including its flags and TOP value, and keeps all
+        /// other clauses. Existing ORDER BY keys are checked against the new columns, so call
+        /// WithoutOrderBy first when a sort key is going away.
+        /// </summary>
+        public ParsedSelectStatement ReplaceSelect(ParsedSelectClause selectClause)
+        {
+            return new ParsedSelectStatement(selectClause, FromClause, WhereClause, GroupByClause, OrderByClause);
+        }
+
+        /// <summary>
         /// Without an alias the view object gets a null alias rather than an empty one.
         /// </summary>
         public ParsedSelectStatement From(string tableName)
@@ -269,9 +280,22 @@
             return From(new ParsedViewObject(tableName, null));
         }
 
+        /// <summary>
+        /// Counterpart of From(tableName) that also accepts a statement with a FROM clause.
+        /// </summary>
+        public ParsedSelectStatement ReplaceFrom(string tableName)
+        {
+            return ReplaceFrom(new ParsedViewObject(tableName, null));
+        }
+
         public ParsedSelectStatement From(string tableName, string alias)
         {
             return From(new ParsedViewObject(tableName, new ParsedAlias(alias)));
+        }
+
+        public ParsedSelectStatement ReplaceFrom(string tableName, string alias)
+        {
+            return ReplaceFrom(new ParsedViewObject(tableName, new ParsedAlias(alias)));
         }
 
         /// <summary>
@@ -297,9 +321,16 @@
             return From(new ParsedFromClause(fromClause, ImmutableList<ParsedUnpivotExpression>.Empty));
         }
 
+        public ParsedSelectStatement ReplaceFrom(ParsedTableDefinition fromClause)
+        {
+            // Same wrapping as From: the new FROM clause has an empty unpivot list.
+            return ReplaceFrom(new ParsedFromClause(fromClause, ImmutableList<ParsedUnpivotExpression>.Empty));
+        }
+
         /// <summary>
         /// Like every fluent method here, this returns a new statement and leaves the current one
-        /// unchanged; setting a clause that is already present is an InvalidOperation.
+        /// unchanged. From, Where, GroupBy and OrderBy treat a clause that is already present as an
+        /// InvalidOperation; the Replace methods overwrite it and the Without methods drop it.
         /// </summary>
         public ParsedSelectStatement From(ParsedFromClause fromClause)
         {
@@ -307,27 +338,99 @@
             {
                 throw ExceptionHelper.InvalidOperation("Already existing fromclause. Use a replace method instead.");
             }
+            return ReplaceFrom(fromClause);
+        }
+
+        /// <summary>
+        /// Sets the FROM clause whether or not one is present; null leaves the new statement
+        /// without a FROM clause.
+        /// </summary>
+        public ParsedSelectStatement ReplaceFrom(ParsedFromClause fromClause)
+        {
             return new ParsedSelectStatement(SelectClause, fromClause, WhereClause, GroupByClause, OrderByClause);
         }
 
+        /// <summary>
+        /// Drops the FROM clause; a statement that has none gives an equivalent statement.
+        /// </summary>
+        public ParsedSelectStatement WithoutFrom()
+        {
+            return new ParsedSelectStatement(SelectClause, null, WhereClause, GroupByClause, OrderByClause);
+        }
+
         public ParsedSelectStatement Where(ParsedSelectItem whereQuery)
         {
             if (WhereClause != null)
             {
                 throw ExceptionHelper.InvalidOperation("Already existing whereclause. Use a replace method instead.");
             }
+            return ReplaceWhere(whereQuery);
+        }
+
+        /// <summary>
+        /// Sets the WHERE condition whether or not one is present. The previous condition is
+        /// discarded, not combined with the new one.
+        /// </summary>
+        public ParsedSelectStatement ReplaceWhere(ParsedSelectItem whereQuery)
+        {
             return new ParsedSelectStatement(SelectClause, FromClause, new ParsedWhereClause(whereQuery), GroupByClause, OrderByClause);
         }
 
+        /// <summary>
+        /// Drops the WHERE clause; a statement that has none gives an equivalent statement.
+        /// </summary>
+        public ParsedSelectStatement WithoutWhere()
+        {
+            return new ParsedSelectStatement(SelectClause, FromClause, null, GroupByClause, OrderByClause);
+        }
+
         public ParsedSelectStatement GroupBy(ParsedSelectItem groupByExpression)
         {
             if (GroupByClause != null)
             {
                 throw ExceptionHelper.InvalidOperation("Already existing groupbyclause. Use a method that takes multiple expressions instead.");
             }
-            // Accepts only one grouping expression and fails if any GROUP BY clause already
-            // exists.
-            return new ParsedSelectStatement(SelectClause, FromClause, WhereClause, new ParsedGroupByClause(new ImmutableList<ParsedSelectItem>(new[] { groupByExpression })), OrderByClause);
+            // This overload takes one grouping expression; the overloads below take several.
+            return ReplaceGroupBy(new ImmutableList<ParsedSelectItem>(new[] { groupByExpression }));
+        }
+
+        public ParsedSelectStatement GroupBy(params ParsedSelectItem[] groupByExpressions)
+        {
+            return GroupBy(new ImmutableList<ParsedSelectItem>(groupByExpressions));
+        }
+
+        /// <summary>
+        /// Groups by all expressions in the given order; an empty list adds no GROUP BY clause.
+        /// </summary>
+        public ParsedSelectStatement GroupBy(ImmutableList<ParsedSelectItem> groupByExpressions)
+        {
+            if (GroupByClause != null)
+            {
+                throw ExceptionHelper.InvalidOperation("Already existing groupbyclause. Use a replace method instead.");
+            }
+            return ReplaceGroupBy(groupByExpressions);
+        }
+
+        public ParsedSelectStatement ReplaceGroupBy(params ParsedSelectItem[] groupByExpressions)
+        {
+            return ReplaceGroupBy(new ImmutableList<ParsedSelectItem>(groupByExpressions));
+        }
+
+        /// <summary>
+        /// Sets the grouping expressions whether or not a GROUP BY clause is present.
+        /// </summary>
+        public ParsedSelectStatement ReplaceGroupBy(ImmutableList<ParsedSelectItem> groupByExpressions)
+        {
+            // As with ORDER BY, an empty list produces no clause rather than an empty one.
+            return new ParsedSelectStatement(SelectClause, FromClause, WhereClause, groupByExpressions.Count > 0 ? new ParsedGroupByClause(groupByExpressions) : null, OrderByClause);
+        }
+
+        /// <summary>
+        /// Drops the GROUP BY clause; a statement that has none gives an equivalent statement.
+        /// </summary>
+        public ParsedSelectStatement WithoutGroupBy()
+        {
+            return new ParsedSelectStatement(SelectClause, FromClause, WhereClause, null, OrderByClause);
         }
 
         public ParsedSelectStatement OrderBy(QualifiedName name, SortOrder sortOrder)
@@ -350,8 +453,35 @@
             {
                 throw ExceptionHelper.InvalidOperation("Already existing orderbyclause. Use a replace method instead.");
             }
+            return ReplaceOrderBy(sortOrders);
+        }
+
+        public ParsedSelectStatement ReplaceOrderBy(QualifiedName name, SortOrder sortOrder)
+        {
+            return ReplaceOrderBy(new ParsedSortSpecification(name, sortOrder));
+        }
+
+        public ParsedSelectStatement ReplaceOrderBy(params ParsedSortSpecification[] sortOrders)
+        {
+            return ReplaceOrderBy(new List<ParsedSortSpecification>(sortOrders));
+        }
+
+        /// <summary>
+        /// Sets the sort keys whether or not an ORDER BY clause is present; the new keys are
+        /// checked against the select aliases, the discarded ones are not.
+        /// </summary>
+        public ParsedSelectStatement ReplaceOrderBy(IList<ParsedSortSpecification> sortOrders)
+        {
             // An empty list produces no ORDER BY clause at all rather than an empty clause.
             return new ParsedSelectStatement(SelectClause, FromClause, WhereClause, GroupByClause, sortOrders.Count > 0 ? new ParsedOrderByClause(sortOrders) : null);
+        }
+
+        /// <summary>
+        /// Drops the ORDER BY clause; a statement that has none gives an equivalent statement.
+        /// </summary>
+        public ParsedSelectStatement WithoutOrderBy()
+        {
+            return new ParsedSelectStatement(SelectClause, FromClause, WhereClause, GroupByClause, null);
         }
 
         /// <summary>
